The Del account editor does not cope with stored settings that its drop-down lists do not offer. A pickup ready time of 17:15, a reference or label field outside the offered set, or a transaction mode other than Test or Production has no matching item, so the list shows some other choice, and saving the account writes that choice over the stored one. Opening and saving an account must leave such values exactly as they were. The user should see the stored value selected and clearly marked as not being a regular choice. Regular and empty values must behave as they do now.

The control copies a DelAccountProperties object into text boxes and drop-downs and reads them back in GetAccountProperties. For the text boxes the trip is lossless, because any string can sit in a text box. For the drop-downs it is lossless only when the stored string equals the value of some item. Everything that follows comes from that difference.

The drop-downs concerned are the transaction mode, the ready time, the two reference numbers and the three label fields. Each is set through SetListSelectionByValue with the stored string. That helper lives elsewhere, and from its name it probably selects the matching item and does nothing useful when there is none. Whatever it does, a DropDownList cannot report a SelectedValue that none of its items carries, so the stored string cannot come back out.

The ready time shows it most plainly. The slots run from 06:00 to 22:00 in steps of half an hour. A stored "17:15" falls between two of them. With no item selected, a DropDownList falls back to its first item, so the page most likely shows 06:00, and GetAccountProperties then puts "06:00" into PickupReadyTime. Someone who only corrected a contact phone number has moved the pickup by more than eleven hours without being told.

The other lists fail in the same manner. An unmatched reference field probably ends at None, which is stored as an empty string, and an unmatched mode probably ends at the Test entry, since that is added ahead of Production. All of these are silent, and the last is the most awkward, because a live account could become a test account. Whether AccountType has any further members still has to be checked, but the code should not depend on the answer.

One remedy would be to widen the lists: quarter-hour slots, more table columns. That only moves the boundary, and it offers every user choices that somebody left out, perhaps on purpose. Another would be to compare on save and restore the old value when the selection looks untouched, but then the page shows one thing and stores another. I prefer to let the list hold the stored value itself, so that what is shown, what is selected and what is saved agree.

So when the stored value is not empty and FindByValue finds nothing, I insert an item whose value is the stored string, character for character, and whose text is that string followed by " (stored, not in list)". The marker tells the user that this is not a regular choice. GetAccountProperties needs no new code, since it goes on reading SelectedValue; only its comment about where the mode value comes from has to change.

With "17:15" stored, the list gains one entry reading "17:15 (stored, not in list)" between 17:00 and 17:30, it is selected, and the value read back is "17:15". With "17:00" stored, FindByValue finds the regular slot, nothing is inserted, and the selection goes through SetListSelectionByValue as it does today. The stored text is never normalised: "6:00" stays "6:00" in an entry of its own, even though it means the same time as the first slot, because rewriting stored data is not what is being asked for.

The position differs by list, which is why the shared method takes a function that computes it. A time belongs in time order, so I look for the first slot later than the stored one and insert there. A time before 06:00 therefore lands at the top, one after the last slot lands at the end, and text that does not parse as a time also goes to the end. A reference field goes directly after None, which leaves None first. A mode goes last, after the two regular modes.

Null and empty strings need care. For the reference fields an empty string is the legitimate value of None, and an empty ready time simply means that nothing has been stored. Giving either a marked entry would produce a confusing line with no value in front of the marker. The insertion is therefore skipped for both, and they reach SetListSelectionByValue exactly as they do now.

For the transaction mode I keep the ToString call, because its result is what Enum.Parse accepts on the way back. That holds for a named member, and also for a number without a name, which ToString renders as digits and Enum.Parse reads again. So the added entry cannot introduce a new exception in GetAccountProperties.

Postbacks bring one complication. Items normally survive in view state, so an entry inserted on one request is still there on the next. FindByValue prevents a duplicate when the stored value is the same. If the properties have changed in the meantime, though, the old entry would linger and offer a value that belongs to nothing any more. Before selecting, I therefore remove every marked entry whose value differs from the current one.

I recognise those entries by their text being the value plus the marker. An attribute on the ListItem would look tidier, but ListItem attributes are not kept in view state, so the mark would be gone exactly when it is needed. The regular entries cannot be mistaken for marked ones: a time slot has the same text and value, and the two modes have descriptive texts that do not end in the marker. The removal walks backwards so that the indexes stay valid.

When no properties are passed in, none of this runs, because the loading method only acts on a non-null object. A marked entry then stays in the list, which is right: if the user posted it as the selection, it has to remain there to be read. Nothing changes either for a user who picks a regular choice instead of the marked one, because the selected value is read just as before.

A test should load properties with "17:15", an unlisted column name in each of the five reference slots, and a mode beyond the two offered if the enum has one, and check that GetAccountProperties returns them unchanged. It should also pin the 17:15 entry between its neighbours, a regular value and an empty one adding no entry, loading the same value twice giving one entry, and loading a different value afterwards removing the first.

@@ -3,8 +3,9 @@
  * DelAccountProperties object into text boxes and drop-down lists and back again. Page_Load fills
  * the drop-downs on the first request only. On every request it then copies any stored properties
  * into the controls, and GetAccountProperties reads the controls into a new object. The lists must
- * be filled before stored values are applied, because values are selected by item value. The list
- * values are also the strings written back into the properties object.
+ * be filled before stored values are applied, because values are selected by item value. A stored
+ * value that a list does not offer gets a marked item of its own, so that saving keeps it. The
+ * list values are also the strings written back into the properties object.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,12 @@
     public partial class DelAccountControl : AccountPropertiesUserControl
     {
         /// <summary>
+        /// Follows the value in the text of an item that exists only because the value is stored.
+        /// The text is kept in view state, so such items can be recognised again on a postback.
+        /// </summary>
+        private const string StoredValueSuffix = " (stored, not in list)";
+
+        /// <summary>
         /// The list fillers run only on the first request, while stored properties are applied on
         /// every request, including postbacks.
         /// </summary>
@@ -48,8 +55,9 @@
         public override object GetAccountProperties()
         {
             // Enum.Parse succeeds only when AccountType has a member whose name equals the
-            // selected value ("Test" or "Production" from LoadTransactionModes), and throws
-            // otherwise. A reference drop-down left at None stores an empty string.
+            // selected value, and throws otherwise. The value is "Test" or "Production" from
+            // LoadTransactionModes, or the text of the stored mode from SelectTransactionMode. A
+            // reference drop-down left at None stores an empty string.
             var props = new DelAccountProperties
             {
                 TransactionMode = (AccountType)Enum.Parse(typeof(AccountType), TransactionModeList.SelectedValue),
@@ -79,25 +87,63 @@
             // are.
             if (properties != null)
             {
-                // ToString gives the enum member name, which matches the "Test" and "Production"
-                // item values.
-                TransactionModeList.SetListSelectionByValue(properties.TransactionMode.ToString());
+                // The Select methods also keep stored values that the lists do not offer.
+                SelectTransactionMode(TransactionModeList, properties.TransactionMode);
                 PickupContactName.Text = properties.PickupContactName;
                 PickupContactPhone.Text = properties.PickupContactPhone;
                 PickupContactEmail.Text = properties.PickupContactEmail;
-                PickupReadyTimeDropDownList.SetListSelectionByValue(properties.PickupReadyTime);
+                SelectReadyTime(PickupReadyTimeDropDownList, properties.PickupReadyTime);
                 ServiceType.Text = properties.ServiceType;
                 ParcelType.Text = properties.ParcelType;
                 VehicleType.Text = properties.VehicleType;
-                ReferenceNumber1DropDownList.SetListSelectionByValue(properties.ReferenceNumber1);
-                ReferenceNumber2DropDownList.SetListSelectionByValue(properties.ReferenceNumber2);
+                SelectReferenceField(ReferenceNumber1DropDownList, properties.ReferenceNumber1);
+                SelectReferenceField(ReferenceNumber2DropDownList, properties.ReferenceNumber2);
                 labelRefText1TextBox.Text = properties.LabelRef1Text;
-                labelRef1DropDownList.SetListSelectionByValue(properties.LabelRef1Field);
+                SelectReferenceField(labelRef1DropDownList, properties.LabelRef1Field);
                 labelRefText2TextBox.Text = properties.LabelRef2Text;
-                labelRef2DropDownList.SetListSelectionByValue(properties.LabelRef2Field);
+                SelectReferenceField(labelRef2DropDownList, properties.LabelRef2Field);
                 labelRefText3TextBox.Text = properties.LabelRef3Text;
-                labelRef3DropDownList.SetListSelectionByValue(properties.LabelRef3Field);
-            }
+                SelectReferenceField(labelRef3DropDownList, properties.LabelRef3Field);
+            }
+        }
+
+        /// <summary>
+        /// Selects a stored value. If the list does not offer it, a marked item with exactly that
+        /// value is inserted first, at the index that findPosition gives for the current items.
+        /// </summary>
+        private static void SelectStoredValue(DropDownList list, string value, Func<ListItemCollection, int> findPosition)
+        {
+            RemoveOutdatedStoredItems(list, value);
+
+            // A null or empty value means that nothing is stored, so it gets no item of its own.
+            if (!string.IsNullOrEmpty(value) && list.Items.FindByValue(value) == null)
+            {
+                list.Items.Insert(findPosition(list.Items), new ListItem(value + StoredValueSuffix, value));
+            }
+
+            list.SetListSelectionByValue(value);
+        }
+
+        /// <summary>
+        /// Removes marked items that view state has carried over from an earlier request and that
+        /// no longer match the stored value.
+        /// </summary>
+        private static void RemoveOutdatedStoredItems(DropDownList list, string value)
+        {
+            for (var i = list.Items.Count - 1; i >= 0; i--)
+            {
+                var item = list.Items[i];
+                if (item.Text == item.Value + StoredValueSuffix && item.Value != value)
+                {
+                    list.Items.RemoveAt(i);
+                }
+            }
+        }
+
+        private static void SelectReferenceField(DropDownList list, string field)
+        {
+            // A field that is not offered goes right after None, ahead of the sorted fields.
+            SelectStoredValue(list, field, items => Math.Min(1, items.Count));
         }
 
         protected void InitReferenceLists()
@@ -124,7 +170,8 @@
             // Starts at 06:00 today; only the time of day is used, and the date is not stored.
             var target = DateTime.Today; target = target.Date.AddHours(6);
             // The extra second makes 22:00 the last slot, giving 06:00, 06:30 through 22:00, 33
-            // items in all, each with the same HH:mm text and value.
+            // items in all, each with the same HH:mm text and value. SelectReadyTime adds an item
+            // when the stored time is not one of these slots.
             var limit = new TimeSpan(22, 00, 01);
             while (target.TimeOfDay < limit)
             {
@@ -132,6 +179,30 @@
                 target = target.AddHours(0.5);
             }
         }
+
+        private static void SelectReadyTime(DropDownList list, string time)
+        {
+            SelectStoredValue(list, time, items => FindReadyTimePosition(items, time));
+        }
+
+        /// <summary>
+        /// Gives the index of the first slot later than the stored time, so that the list stays in
+        /// time order. Text that is not a time goes to the end.
+        /// </summary>
+        private static int FindReadyTimePosition(ListItemCollection items, string time)
+        {
+            TimeSpan stored;
+            if (!TimeSpan.TryParse(time, out stored)) return items.Count;
+
+            for (var i = 0; i < items.Count; i++)
+            {
+                TimeSpan slot;
+                if (TimeSpan.TryParse(items[i].Value, out slot) && slot > stored) return i;
+            }
+
+            return items.Count;
+        }
+
         protected void LoadTransactionModes(DropDownList list)
         {
             if (list == null) return;
@@ -142,6 +213,13 @@
             // them.
             list.Items.Add(new ListItem("Test - Sample Shipments", "Test"));
             list.Items.Add(new ListItem("Production - Live Shipments", "Production"));
+        }
+
+        private static void SelectTransactionMode(DropDownList list, AccountType mode)
+        {
+            // ToString gives the enum member name, which matches the "Test" and "Production" item
+            // values. Any other mode goes last, and Enum.Parse can read its text back.
+            SelectStoredValue(list, mode.ToString(), items => items.Count);
         }
         
         /// <summary>
